The lookup from post EID to post goes wrong once two posts have carried the same EID. Purging or re-assigning one of them also wipes the entry for the other, so a post still in the index can no longer be found by its EID. An EID should resolve as long as some post in the index carries it, whichever post is changed or purged. A post given an empty or null EID should simply not be reachable by EID. Today UpdatePost indexes an empty one, and SetPostEID throws halfway on null; neither should happen any more.

The EID table is a one-to-one map, but nothing in the records forces EIDs to be unique. SetPostEID and UpdatePost both write the new EID straight into htEid with the indexer, without looking at who held it before. If another post already carried that EID, the entry now points at the newcomer while the earlier record keeps the same string in its postEID field. From then on two records believe they own one entry.

The damage comes when either record lets go. All three places that drop an entry, SetPostEID, UpdatePost and RemoveDeletedPosts, call htEid.Remove with whatever the record's postEID says. None of them checks that the entry maps to the post being changed. So a record whose entry was taken over long ago can still delete it for the post that holds it now.

A small example shows it. Post "1" carries "E1" and post "2" carries "E2". SetPostEID("2", "E1") removes "E2" and points "E1" at "2". Later post "1" is in state 2 and RemoveDeletedPosts runs: it takes "1" out of htPid and then removes "E1". Post "2" is still there with postEID "E1", but the EID no longer resolves. With an ownership check, the purge of "1" sees that "E1" maps to "2" and leaves it alone.

The opposite order fails as well. After the same SetPostEID call, suppose UpdatePost gives "2" the EID "E3". Today "E1" is removed and "E3" is mapped to "2", which leaves post "1" holding an "E1" that leads nowhere. Checking ownership alone does not help here, because "2" really is the owner at that moment. The entry has to go back to "1", so releasing an EID needs a second step that looks for a remaining holder.

This matters because the rest of the program works through EIDs. PostManager asks doesPostEIDExist for an item's EntryID, and passes a record's postEID to MarkPostDeleted. If the entry is gone, that deletion probably finds no post to mark, and a clipping already in the index probably looks like a new one.

I considered making the table hold a list of post IDs per EID. That would model the sharing directly, but every getter that casts the htEid value to a string would probably have to change too, and it would have to choose among several posts. Refusing an EID that is already taken is no better: SetPostEID and UpdatePost currently let the latest post win, and callers should keep getting that. Keeping a single entry and being careful about who may drop it is the smaller step.

So I want three private helpers next to the folder count ones. ReleasePostEID drops an entry only when it maps to the given post, and says whether it did. RemapFreedPostEIDs goes through htPid and adds an entry for any non-empty EID that has none. ChangePostEID combines them for a record that gets a new EID, and both SetPostEID and UpdatePost go through it, so the two can no longer drift apart.

The order inside ChangePostEID matters. The record's postEID has to be replaced before the remapping pass, or the pass would find the old EID still on the same record and hand it straight back. When old and new EID are equal there is nothing to release, so I skip both steps and only write the entry. That keeps the present result, where the post being updated takes the entry, and it avoids a walk through htPid for updates that keep their EID.

In RemoveDeletedPosts I do the remapping once, after the loop. Doing it per post could hand an EID to another deleted post that is about to be purged, and it would walk the table for every released entry. With a flag set in the loop, all deleted posts have left htPid by the time the pass runs, and only survivors can inherit. Since the pass writes to htEid and only enumerates htPid.Values, it does not disturb its own enumeration.

Empty and null EIDs need the same treatment everywhere. UpdatePost tests only for null, so an empty PostEID becomes a key: updating post "5" with "" makes the empty string resolve to "5". SetPostEID has no test at all, so a null postEID removes the old entry, sets the field to null and then throws from the Hashtable indexer, leaving the job half done. With ChangePostEID both values are stored on the record and never indexed, and SetPostEID returns normally. An unknown postID still throws there, because the helper reads item.postEID first.

One limit I accept is that when several posts remain as holders, which of them inherits follows Hashtable enumeration order, and after a plain EID change it may be one in state 2 that is not yet purged. The purge then passes the EID on to a surviving holder, so the lookup corrects itself. The extra cost is one pass over the posts when an owned EID changes, which seems fine for an in-memory index of clippings. The comments on htEid, SetPostEID and UpdatePost have to describe the shared case too.

A test should build the two-post setup and check GetPostID("E1") after each path: purging "1" must still give "2", and moving "2" to "E3" must give "1". It should also purge two deleted posts that share an EID with a third live one and expect the live one back. Finally it should check that an empty EID passed to UpdatePost leaves doesPostEIDExist("") false, that SetPostEID accepts null, and that an EID nobody else carries still stops resolving once its post moves on.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private Hashtable htPid;
 		/// <summary>
-		/// Post EID to post ID; entries are added only for non-empty EIDs, and once one is removed
-		/// that EID no longer resolves to its post.
+		/// Post EID to post ID, for non-empty EIDs only. Several posts may carry the same EID; the
+		/// entry then maps to one of them, only that post may drop it, and a remaining holder
+		/// inherits it.
 		/// </summary>
 		private Hashtable htEid;
 		/// <summary>
@@ -540,18 +541,15 @@
 		}
 
 		/// <summary>
-		/// postID must already be present, otherwise item is null and the call throws; the old EID
-		/// mapping is dropped first so the old EID stops resolving.
+		/// postID must already be present, otherwise item is null and the call throws. The old EID
+		/// stops resolving unless another post still carries it; with a null or empty postEID the
+		/// post can no longer be found by EID.
 		/// </summary>
 		public void SetPostEID(string postID, string postEID)
 		{
 			ClipPostInfo item = (ClipPostInfo) htPid[postID];
 
-			if (item.postEID != null)
-				htEid.Remove(item.postEID);
-			
-			item.postEID = postEID;
-			htEid[postEID] = postID;
+			ChangePostEID(item, postEID);
 		}
 
 		public void RemoveDeletedPosts()
@@ -576,15 +574,21 @@
 				}
 
 				// now remove
+				bool freedEID = false;
 				string postEID;
 				foreach(string postID in postTable.Keys)
 				{
 					postEID = (string) postTable[postID];
 					htPid.Remove(postID);
 
-					if (postEID != null && postEID.Length > 0)
-						htEid.Remove(postEID);
-				}
+					if (ReleasePostEID(postEID, postID))
+						freedEID = true;
+				}
+
+				// Remapping waits until every deleted post has left htPid, so that no EID is
+				// handed to a post that is itself about to be purged.
+				if (freedEID)
+					RemapFreedPostEIDs();
 
 		
 			   Logger.Debug("END REMOVE " + htPid.Count);
@@ -646,7 +650,8 @@
 
 		/// <summary>
 		/// An unknown ID falls through to AddPost; a known one is overwritten field by field and
-		/// its EID mapping moved to the new EID.
+		/// takes over the new EID, while its old EID stops resolving unless another post still
+		/// carries it.
 		/// </summary>
 		public void UpdatePost(string PostID, string PostEID, string FolderID, string FolderEID, DateTime LastModified, int State)
 		{
@@ -665,17 +670,11 @@
 
 					oldFolderID = item.folderID;
 
-					if (item.postEID != null)
-						htEid.Remove(item.postEID);
-
-					item.postEID = PostEID;
+					ChangePostEID(item, PostEID);
 					item.folderID = FolderID;
 					item.folderEID = FolderEID;
 					item.lastModified = LastModified;
 					item.state = State;
-
-					if (PostEID != null)
-						htEid[PostEID] = PostID;
 
 					// Leaving "0" decrements, entering "0" increments, staying in "0" changes
 					// nothing. Example: old "0", new "7" calls Subtract("7", "0") and decrements;
@@ -696,6 +695,54 @@
 			}
 		}
 
+		// Post EID table maintenance functions
+
+		/// <summary>
+		/// Gives the record a new EID and keeps htEid in step. The record takes over the new EID
+		/// even if another post carries it; a null or empty EID is stored but not mapped.
+		/// </summary>
+		private void ChangePostEID(ClipPostInfo item, string postEID)
+		{
+			// The field is replaced first so that remapping cannot hand the old EID back to this
+			// same record.
+			string oldPostEID = item.postEID;
+			item.postEID = postEID;
+
+			if (oldPostEID != postEID && ReleasePostEID(oldPostEID, item.postID))
+				RemapFreedPostEIDs();
+
+			if (postEID != null && postEID.Length > 0)
+				htEid[postEID] = item.postID;
+		}
+
+		/// <summary>
+		/// Drops the EID only if it maps to the given post; returns true if it was dropped.
+		/// </summary>
+		private bool ReleasePostEID(string postEID, string postID)
+		{
+			if (postEID == null || postEID.Length == 0)
+				return false;
+
+			if ((string) htEid[postEID] != postID)
+				return false;
+
+			htEid.Remove(postEID);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps every EID that a post carries but that has no entry; existing entries stay.
+		/// </summary>
+		private void RemapFreedPostEIDs()
+		{
+			foreach (ClipPostInfo postInfo in htPid.Values)
+			{
+				string postEID = postInfo.postEID;
+				if (postEID != null && postEID.Length > 0 && !htEid.Contains(postEID))
+					htEid.Add(postEID, postInfo.postID);
+			}
+		}
+
 		// Base clip folder item count maintenance functions
 		private void AddToBaseClipFolderItemCount(string folderID)
 		{
